The obstacle spawner does not manage its own loops well. Ending a game only clears the flag, so each category loop lingers until its current wait runs out. If a new game starts within that wait (a quick restart, or the tutorial ending next to a game start), the old loop carries on beside the new one and that category spawns about twice as often. The phase-update loop never ends and piles up with every start. At the start of a second game, the first spawn attempts use the previous game's last phase. Each game should run exactly one loop per category, begin from the first phase, and stop everything cleanly when it ends.

StartGame calls StartCoroutine on CloudRoutine, PlanesRocketsRoutine, LoonsRoutine and the special balloon loop, then on SpawnerUpdateRoutine. It keeps no handle to any of them, except that SpecialLoonsRoutineInstance holds the special balloon enumerator. Nothing reads that field except the StartCoroutine call right after it is set. EndGame only sets the static spawning flag to false. Its comment says each loop sees the flag once its current WaitForSeconds ends.

That works only if the flag stays false for longer than every pending wait. Each category loop is a while (spawning) loop that yields a WaitForSeconds and then checks the flag again. Suppose StartGame runs again before a loop's wait ends. StartGame sets spawning back to true, and the old loop wakes, sees true and keeps going. The new loop started by StartGame runs beside it. StartGame is subscribed to both e_StartGame and e_EndTutorial, so two starts close together are a normal path and not only a quick restart.

Take the example scene's phases. The first phase has specialLoonsWaitTime 10 and rocketsPlanesWaitTime 4, and the second has 8 and 3. A restart less than eight seconds after a game that reached the second phase leaves the old special balloon loop alive. From then on two loops roll for special balloons, each every ten seconds while the first phase lasts. The cap check on Balloon.Count still limits how many balloons are alive, but attempts come twice as often, so the pacing the phase table describes is lost.

SpawnerUpdateRoutine is worse. It is a while (true) loop with no exit at all, and every StartGame starts another copy. The copies all write the same fields from the same spawnPhaseIndex, so the values come out right. Still, each game leaves one more coroutine running for the life of the object.

There is a second, quieter problem with the start order. The category loops are started before SpawnerUpdateRoutine. A coroutine runs synchronously up to its first yield, so each category loop makes its first cap check and builds its first WaitForSeconds from whatever the fields hold at that moment. In the first game every field is still zero. No cap passes, and the wait is zero seconds, so the first real attempt comes a frame later. That is harmless. In a second game the fields still hold the last phase of the previous game. In the example scene, CloudRoutine's first attempt then checks against maxClouds 2 and waits cloudsWaitTime 2, instead of the first phase's 1 and 3.

To fix both, the spawner should own its loops. I add a List<IEnumerator> of every routine started for the current game, a small StartSpawnRoutine that records the enumerator and starts it, and StopSpawnRoutines, which calls StopCoroutine on each, clears the list and resets SpecialLoonsRoutineInstance. StartGame calls StopSpawnRoutines first, so a second start replaces the loops instead of adding to them. EndGame calls it after clearing the flag, so the loops end at once and not after their waits. I store enumerators rather than Coroutine handles because StopCoroutine with an IEnumerator is the form that matches how the file already keeps SpecialLoonsRoutineInstance.

Stopping at once changes nothing a caller could observe at the end of a game. Under the present lines, a loop that wakes after EndGame sees spawning false and exits before it rolls, so no obstacle spawns after EndGame either way. The only difference is the restart case, and there the old behaviour is the bug.

I considered making SpawnerUpdateRoutine loop on while (spawning) instead of while (true). GameController also writes ObstacleSpawner.spawning directly and checks it before setting it to true. That is probably a pause or resume path. An update loop tied to the flag would end during such a pause and never come back when the flag returns to true, while category loops that were still inside a wait would resume with frozen phase values. Stopping the update loop explicitly, together with the category loops, keeps the flag's meaning unchanged for GameController. I only add a comment explaining how the loop ends.

For the stale-phase problem, I move the block that copies caps and wait times out of SpawnerUpdateRoutine into ApplySpawnPhase. This method sets currentSpawnPhase and the eight fields. SpawnerUpdateRoutine calls it every frame with the same index expression as before, so the comment about waits in progress keeping their old length stays true. StartGame resets spawnPhaseIndex to 0 and calls ApplySpawnPhase with spawnPhases[0] before any loop starts. I could instead have started SpawnerUpdateRoutine first. But then the correct start would depend on coroutine start order, and a later reordering could silently break it. An explicit call states the intent. Everything else in StartGame keeps its relative order, including setting ComboSystem.instance.specialPhaseCoins to 3 after the category loops and before the update loop.

With the example scene, a second game now begins with CloudRoutine checking CloudObstacle.Count against 1 and waiting 3 seconds. Before, it checked against 2 and waited 2. In the first game, the first attempt of each category now happens in the StartGame frame with the first phase's cap, not one frame later. The test setup that sets maxLoons to 3 and loonsWaitTime to 1 in every phase will see its first loon roll immediately. That fits what such a test expects. An empty spawnPhases array throws in StartGame now rather than inside the update coroutine, and it threw either way before.

The four category loops carry the same fifteen-line roll, differing only in the list they read. Since I am reworking how these loops run, I also pull the roll into RollAndSpawn(Spawnable[] list). It draws Random.Range(0, 100) and walks the list with the same lowerLimit and higherLimit logic. It keeps the last entry whose range holds the roll and hands it to Spawn. It spawns nothing when the roll lies past the last bound. The logic is unchanged, so the odds stay as the sorted spawnProbability values define them. Each loop keeps its own cap check and its own wait: planes and rockets against Plane.Count + Rocket.Count, both balloon loops against Balloon.Count with their own caps, and clouds against CloudObstacle.Count. That is why I stop short of a single generic category loop. The cap expressions differ, and passing them in as delegates would add more machinery than it saves.

Some things stay exactly as they are. The static spawning flag, its reads and writes from GameController, the event subscriptions in Start, the public fields the example scene and the test set, the SpawnPhase class and the Spawn method's geometry are all untouched. The loop method names remain. SpecialLoonsRoutineInstance still holds the running special balloon enumerator while a game runs and is cleared when the loops stop. The file header comment changes to describe the new start and stop behaviour, and so do the comments in StartGame and EndGame.

A test should pin down the restart case. Configure only balloons as the test does, with loonsWaitTime 1. End a game and start another well within one second, then count loons spawned over a few seconds. The count should stay within one attempt per second, limited by the cap of 3. A second check should start a game after one that reached a later phase and confirm the fields match spawnPhases[0] immediately after StartGame returns. A third should confirm that nothing spawns after EndGame even when the object keeps living.

@@ -1,11 +1,12 @@
 /*
  * Spawns clouds, planes and rockets, balloons and special balloons at the screen edges while a
  * game runs. Start subscribes to the game start, tutorial end and game end events and sorts each
- * spawnable list by spawnProbability. StartGame launches one loop per category plus
- * SpawnerUpdateRoutine, which copies the current phase's caps and wait times into fields every
- * frame. Each category loop checks its cap, rolls for an entry and hands it to Spawn, which picks
- * an entry edge and a target on the opposite edge. EndGame clears the static spawning flag, so
- * each category loop exits after its current wait.
+ * spawnable list by spawnProbability. StartGame stops any loops left from an earlier start, applies
+ * the first phase's caps and wait times, and launches one loop per category plus
+ * SpawnerUpdateRoutine, which copies the current phase's values into fields every frame. Each
+ * category loop checks its cap and hands its list to RollAndSpawn, which rolls for an entry and
+ * passes it to Spawn, which picks an entry edge and a target on the opposite edge. EndGame clears
+ * the static spawning flag and stops every loop the spawner started for the game at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +69,12 @@
 
     IEnumerator SpecialLoonsRoutineInstance = null;
 
+    /// <summary>
+    /// Every loop started for the current game, so they can be stopped together when the game
+    /// ends or a new one starts.
+    /// </summary>
+    private List<IEnumerator> activeRoutines = new List<IEnumerator>();
+
     void Awake()
     {
         
@@ -108,6 +115,8 @@
 
     IEnumerator SpawnerUpdateRoutine()
     {
+        // Never ends on its own; StopSpawnRoutines ends it together with the category loops when
+        // the game ends or a new one starts.
         while (true)
         {
             // Advances at most one phase per frame, and only once game time has passed the next
@@ -117,23 +126,33 @@
                 if (Stats.instance.GetCurrentGameTime() > spawnPhases[spawnPhaseIndex + 1].startTime)
                     spawnPhaseIndex++;
             }
-            currentSpawnPhase = spawnPhases[spawnPhaseIndex < spawnPhases.Length ? spawnPhaseIndex : spawnPhases.Length - 1];
 
             // Phase values are copied every frame, so a wait already in progress keeps its old
             // length and a new phase's timing applies from the next attempt.
-            maxRocketsPlanes = currentSpawnPhase.maxRocketsPlanes;
-            planesRocketsWaitTime = currentSpawnPhase.rocketsPlanesWaitTime;
-
-            maxLoons = currentSpawnPhase.maxLoons;
-            loonsWaitTime = currentSpawnPhase.loonsWaitTime;
-
-            maxClouds = currentSpawnPhase.maxClouds;
-            cloudWaitTime = currentSpawnPhase.cloudsWaitTime;
-
-            maxSpecialLoons = currentSpawnPhase.maxSpecialLoons;
-            specialLoonWaitTime = currentSpawnPhase.specialLoonsWaitTime;
+            ApplySpawnPhase(spawnPhases[spawnPhaseIndex < spawnPhases.Length ? spawnPhaseIndex : spawnPhases.Length - 1]);
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Makes the given phase current and copies its caps and wait times into the fields the
+    /// category loops read.
+    /// </summary>
+    void ApplySpawnPhase(SpawnPhase phase)
+    {
+        currentSpawnPhase = phase;
+
+        maxRocketsPlanes = phase.maxRocketsPlanes;
+        planesRocketsWaitTime = phase.rocketsPlanesWaitTime;
+
+        maxLoons = phase.maxLoons;
+        loonsWaitTime = phase.loonsWaitTime;
+
+        maxClouds = phase.maxClouds;
+        cloudWaitTime = phase.cloudsWaitTime;
+
+        maxSpecialLoons = phase.maxSpecialLoons;
+        specialLoonWaitTime = phase.specialLoonsWaitTime;
     }
 
     IEnumerator PlanesRocketsRoutine()//Rockets
@@ -142,21 +161,7 @@
         {
             // Planes and rockets share one cap, counted from both of their lists.
             if (Plane.Count + Rocket.Count < maxRocketsPlanes)
-            {
-                //allocate probabilities of spawning per obstacle
-                int rand = Random.Range(0, 100);
-                Spawnable spawn = null;
-                int higherLimit = 0;
-                for (int i = 0; i < planesRockets.Length; i++)
-                {
-                    int lowerLimit = higherLimit;
-                    higherLimit = planesRockets[i].spawnProbability;
-                    if (rand >= lowerLimit && rand < higherLimit)
-                        spawn = planesRockets[i];
-                }
-                if (spawn != null)
-                    Spawn(spawn);
-            }
+                RollAndSpawn(planesRockets);
 
             // The wait runs whether or not anything spawned, so attempts come at a steady pace
             // within a phase.
@@ -171,21 +176,7 @@
             // Special and regular balloons both count against Balloon.Count, each checked against
             // its own cap.
             if (Balloon.Count < maxSpecialLoons)
-            {
-                //allocate probabilities of spawning per obstacle
-                int rand = Random.Range(0, 100);
-                Spawnable spawn = null;
-                int higherLimit = 0;
-                for (int i = 0; i < specialLoons.Length; i++)
-                {
-                    int lowerLimit = higherLimit;
-                    higherLimit = specialLoons[i].spawnProbability;
-                    if (rand >= lowerLimit && rand < higherLimit)
-                        spawn = specialLoons[i];
-                }
-                if (spawn != null)
-                    Spawn(spawn);
-            }
+                RollAndSpawn(specialLoons);
 
             yield return new WaitForSeconds(specialLoonWaitTime);
         }
@@ -196,21 +187,7 @@
         while (spawning)
         {
             if (Balloon.Count < maxLoons)
-            {
-                //allocate probabilities of spawning per obstacle
-                int rand = Random.Range(0, 100);
-                Spawnable spawn = null;
-                int higherLimit = 0;
-                for (int i = 0; i < loons.Length; i++)
-                {
-                    int lowerLimit = higherLimit;
-                    higherLimit = loons[i].spawnProbability;
-                    if (rand >= lowerLimit && rand < higherLimit)
-                        spawn = loons[i];
-                }
-                if (spawn != null)
-                    Spawn(spawn);
-            }
+                RollAndSpawn(loons);
 
             yield return new WaitForSeconds(loonsWaitTime);
         }
@@ -218,26 +195,58 @@
 
     void StartGame()
     {
+        // Loops from an earlier start may still be alive, for example when the tutorial ending
+        // and a game start both arrive, or when a game restarts before the old loops finished
+        // their wait. They are stopped first so every category runs exactly one loop.
+        StopSpawnRoutines();
+
         // Every new game, including one started by the tutorial ending, begins again from the
-        // first phase.
+        // first phase, and its values are applied before any loop runs so the first attempt of
+        // each category does not use caps and wait times left over from the previous game.
         spawnPhaseIndex = 0;
+        ApplySpawnPhase(spawnPhases[0]);
         spawning = true;
-        StartCoroutine(CloudRoutine());
-        StartCoroutine(PlanesRocketsRoutine());
-        StartCoroutine(LoonsRoutine());
+        StartSpawnRoutine(CloudRoutine());
+        StartSpawnRoutine(PlanesRocketsRoutine());
+        StartSpawnRoutine(LoonsRoutine());
         SpecialLoonsRoutineInstance = SpecialLoonsRoutine();
-        // A reference to the running special balloon loop is kept in SpecialLoonsRoutineInstance.
-        StartCoroutine(SpecialLoonsRoutineInstance);
-        
+        // A reference to the running special balloon loop is kept in SpecialLoonsRoutineInstance
+        // until the loops are stopped.
+        StartSpawnRoutine(SpecialLoonsRoutineInstance);
+
         ComboSystem.instance.specialPhaseCoins = 3;
-        StartCoroutine(SpawnerUpdateRoutine());
+        StartSpawnRoutine(SpawnerUpdateRoutine());
     }
 
     void EndGame()
     {
-        // Only the flag changes; each loop sees it once its current WaitForSeconds ends.
+        // The flag is cleared as before, and every loop started for the game is stopped at once
+        // instead of lingering until its current WaitForSeconds ends.
         spawning = false;
-
+        StopSpawnRoutines();
+    }
+
+    /// <summary>
+    /// Starts a loop for the current game and remembers it so StopSpawnRoutines can end it.
+    /// </summary>
+    void StartSpawnRoutine(IEnumerator routine)
+    {
+        activeRoutines.Add(routine);
+        StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Stops every loop started for the current game, including SpawnerUpdateRoutine, which
+    /// never ends on its own.
+    /// </summary>
+    void StopSpawnRoutines()
+    {
+        foreach (IEnumerator routine in activeRoutines)
+        {
+            StopCoroutine(routine);
+        }
+        activeRoutines.Clear();
+        SpecialLoonsRoutineInstance = null;
     }
 
     IEnumerator CloudRoutine()
@@ -245,23 +254,30 @@
         while (spawning)
         {
             if (CloudObstacle.Count < maxClouds)
-            {
-                //allocate probabilities of spawning per obstacle
-                int rand = Random.Range(0, 100);
-                Spawnable spawn = null;
-                int higherLimit = 0;
-                for (int i = 0; i < clouds.Length; i++)
-                {
-                    int lowerLimit = higherLimit;
-                    higherLimit = clouds[i].spawnProbability;
-                    if (rand >= lowerLimit && rand < higherLimit)
-                        spawn = clouds[i];
-                }
-                if (spawn != null)
-                    Spawn(spawn);
-            }
+                RollAndSpawn(clouds);
 			yield return new WaitForSeconds(cloudWaitTime);
         }
+    }
+
+    /// <summary>
+    /// Rolls 0-99 against the list's spawnProbability values, read as cumulative upper bounds,
+    /// and spawns the entry whose range holds the roll; a roll past the last bound spawns nothing.
+    /// </summary>
+    void RollAndSpawn(Spawnable[] list)
+    {
+        //allocate probabilities of spawning per obstacle
+        int rand = Random.Range(0, 100);
+        Spawnable spawn = null;
+        int higherLimit = 0;
+        for (int i = 0; i < list.Length; i++)
+        {
+            int lowerLimit = higherLimit;
+            higherLimit = list[i].spawnProbability;
+            if (rand >= lowerLimit && rand < higherLimit)
+                spawn = list[i];
+        }
+        if (spawn != null)
+            Spawn(spawn);
     }
 
     void Spawn(Spawnable spawn)
